The scenario setup spells out the office entry reader in full for each of the four entry events (EventID 1, 826, 3 and 5). All eight values are the same every time, so a correction to the reader has to be made four times, and a missed copy would quietly give the scenario two different entry readers. It also buries what really differs between those events. Describe the entry reader in one place and have all four events use it. The scenario handed to the engine must stay exactly as it is: same values, and a separate reader object for each event.

The setup builds its events by hand, and each entry event carries a complete `TaControlPoint` initializer. The events with EventID 1, 826, 3 and 5 all hold the same eight assignments: `ControlPointId` 0, `ControlPointTaid` "1", `Address` 0, `Name` "Wejście Biuro", `IsActive` false, `AttypeId` 0, an empty `IpAddress` and `IpPort` 0. Nothing in those initializers depends on the event they sit in, so this is one fact written four times.

That costs something in an acceptance scenario. The interesting parts of an entry event are its identifier, its date and whether it is deleted. In the present layout those sit on either side of eleven lines of reader description, so comparing event 1 with event 826 means scrolling past text that never varies. Someone reading event 3 can easily miss that its `IsDeleted` is true, which is the detail that matters there.

There is also a risk of drift. If the reader ever has to be described differently, say with a real `ControlPointId`, four initializers need the same touch. Forgetting one would still compile, and the scenario would then contain two entry readers with the same `ControlPointTaid` but different data. Whether the engine reacts to that is something I would have to check, but the fixture should not make such a slip easy.

I want a small private method, `CreateEntryControlPoint`, that returns the reader, with each of the four events calling it for its `EventController`. It needs no parameters, because no value varies between the four. It touches no instance state, so it can be static, which also makes it plain that it does not depend on the order in which the setup methods run. I place it directly ahead of the method that fills the scenario, so the description sits close to where it is used.

The obvious alternative is to build one `TaControlPoint` in a local variable or a field and assign it to all four events. That is shorter still, but it changes the object graph: today every entry event owns its own instance, and with a shared one they would all point at the same object. If the engine writes to a control point or compares them by reference, the scenario could behave differently. It probably does neither, but a tidy-up of test data should not rest on that guess. Returning a new object on each call avoids the question, and I say so in the method's summary so that nobody later caches it without thinking.

Another alternative is a helper that builds the whole entry event from an identifier, a date and a deleted flag. It would remove more text, but it replaces named properties with positional arguments, including a bare true or false for the deleted flag. In a scenario that people read to understand the expected result, I prefer to keep `EventID`, `EventDate` and `IsDeleted` written out by name. Extracting only the constant part keeps each event readable as data, and it limits this work to the entry reader.

Take the event with EventID 1, dated 2013-01-02 06:54:30. Under the present lines its `EventController` is a fresh object with `ControlPointTaid` "1", `Name` "Wejście Biuro" and `IpPort` 0. Under the new lines the call returns a fresh object with the same eight values, and the date and the false `IsDeleted` are still set in the event itself. The engine gets an equal description of the same entry, so nothing it computes from it has reason to move.

Event 3 is the case I check most carefully, since it is dated 2013-01-02 14:54:30 and has `IsDeleted` set to true. Its reader is identical to that of the live entries, so it can use the same method, while the deleted flag belongs to the event and stays where it is. Comparing events 1 and 3 by reference, their `EventController` objects are distinct now and remain distinct afterwards, because each initializer makes its own call.

Evaluation order gives no trouble either. The call happens inside the object initializer at the point where the nested initializer runs today, after `AnEmployee` is assigned and before `EventDate`. The method only sets properties to constants that are already being set, so it brings in no new way to fail. No import is needed, since `TaControlPoint` is already used in these very lines, and being private the method adds nothing to what the fixture exposes.

As for testing, the fixture is itself the test, and its assertion is not part of this work. It should pass or fail exactly as it does before, since the input is equal value for value. I see no point in a separate test for a method that returns constants. What I do verify by reading is that all eight properties are carried over, that the four events with the entry reader all go through the method, and that each one keeps its own identifier, date and deleted flag.

@@ -176,6 +176,25 @@
         }
 
         /// <summary>
+        /// Builds the entry reader used by every entry event of the scenario. Each call returns a new
+        /// object, so no two events share a control point instance.
+        /// </summary>
+        private static TaControlPoint CreateEntryControlPoint()
+        {
+            return new TaControlPoint
+                {
+                    ControlPointId = 0,
+                    ControlPointTaid = "1",
+                    Address = 0,
+                    Name = "Wejście Biuro",
+                    IsActive = false,
+                    AttypeId = 0,
+                    IpAddress = "",
+                    IpPort = 0
+                };
+        }
+
+        /// <summary>
         /// Fills every scenario field: the date range, the employee with a one-day calendar, the
         /// event list, the attendance types, the holiday, and the empty absence and pair lists. It
         /// must run before SetupTest. 2013-01-01 is a holiday with no events and no calendar day.
@@ -213,17 +232,7 @@
                         {
                             EventID = 1,
                             AnEmployee = _employee,
-                            EventController = new TaControlPoint
-                                {
-                                    ControlPointId = 0,
-                                    ControlPointTaid = "1",
-                                    Address = 0,
-                                    Name = "Wejście Biuro",
-                                    IsActive = false,
-                                    AttypeId = 0,
-                                    IpAddress = "",
-                                    IpPort = 0 
-                                },
+                            EventController = CreateEntryControlPoint(),
                             EventDate = new DateTime(2013, 1, 2, 6, 54, 30),
                             IsDeleted = false,
                             TaType = new TaEventType()
@@ -274,17 +283,7 @@
                         {
                             EventID = 826,
                             AnEmployee = _employee,
-                            EventController = new TaControlPoint
-                                {
-                                    ControlPointId = 0,
-                                    ControlPointTaid = "1",
-                                    Address = 0,
-                                    Name = "Wejście Biuro",
-                                    IsActive = false,
-                                    AttypeId = 0,
-                                    IpAddress = "",
-                                    IpPort = 0 
-                                },
+                            EventController = CreateEntryControlPoint(),
                             EventDate = new DateTime(2013, 1, 2, 11, 0, 0),
                             IsDeleted = false,
                             TaType = new TaEventType()
@@ -366,17 +365,7 @@
                         {
                             EventID = 3,
                             AnEmployee = _employee,
-                            EventController = new TaControlPoint
-                                {
-                                    ControlPointId = 0,
-                                    ControlPointTaid = "1",
-                                    Address = 0,
-                                    Name = "Wejście Biuro",
-                                    IsActive = false,
-                                    AttypeId = 0,
-                                    IpAddress = "",
-                                    IpPort = 0 
-                                },
+                            EventController = CreateEntryControlPoint(),
                             EventDate = new DateTime(2013, 1, 2, 14, 54, 30),
                             IsDeleted = true,
                             TaType = new TaEventType()
@@ -426,17 +415,7 @@
                         {
                             EventID = 5,
                             AnEmployee = _employee,
-                            EventController = new TaControlPoint
-                                {
-                                    ControlPointId = 0,
-                                    ControlPointTaid = "1",
-                                    Address = 0,
-                                    Name = "Wejście Biuro",
-                                    IsActive = false,
-                                    AttypeId = 0,
-                                    IpAddress = "",
-                                    IpPort = 0 
-                                },
+                            EventController = CreateEntryControlPoint(),
                             EventDate = new DateTime(2013, 1, 3, 11, 49, 50),
                             IsDeleted = false,
                             TaType = new TaEventType()
